A file lookup reports engine counts but not when VirusTotal last scanned the file. A clean result from years ago is much weaker evidence than one from today. File verdicts should carry the last analysis time whenever VirusTotal provides it.

`Parse` reads `last_analysis_stats` and the popular threat label from `data.attributes` and drops everything else. `VtVerdict` therefore has no notion of age. Two verdicts with identical counts look the same even if one was scanned last week and the other long before today's signatures existed. The record's own comments treat counts as evidence rather than proof, and the age of that evidence is part of weighing it. The v3 attributes expose it as `last_analysis_date`, a Unix timestamp in seconds.

I don't want to add a positional parameter to `VtVerdict`. Every construction site, including the 404 path in `LookupAsync`, would have to change, and so would anything else that builds one by position. An init-only `LastAnalyzed` property of type `DateTimeOffset?` is a compatible addition. Positional construction keeps working and leaves it null. `Parse` sets it with a `with` expression on whichever verdict the existing ternary picks, so the stats-present and stats-missing branches both get the date without duplicating the constructor calls. I'm leaving `Summary` untouched so the sentences stay exactly as they are. URL verdicts use a separate record type and stay as they are.

The timestamp is parsed defensively, like `Stat` does. The property must be a JSON number, must fit in an Int64, and must be positive. It also must not exceed `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, because `FromUnixTimeSeconds` throws beyond that. Anything else leaves the property null instead of failing the whole lookup. A record with no date at all, such as `{"data":{"attributes":{}}}`, still parses as found with zero engines and a null label, as before, and now also has a null `LastAnalyzed`.

For example, attributes containing `"last_analysis_date": 1700000000` are ignored today. With the new lines they give a `LastAnalyzed` of 2023-11-14T22:13:20+00:00. A string value like `"last_analysis_date": "yesterday"`, or a value of 0, gives null. A test should pin the conversion for a known timestamp, null for a missing or malformed date, and unchanged counts in all cases.

@@ -23,6 +23,9 @@
 {
     public int Engines => Malicious + Suspicious + Harmless + Undetected;
 
+    /// <summary>When VirusTotal last analysed the file, if it said. An old clean result is weaker evidence than a fresh one.</summary>
+    public DateTimeOffset? LastAnalyzed { get; init; }
+
     /// <summary>
     /// One honest sentence. Counts are evidence, not a verdict: up to three engines
     /// flagging a file is often a false positive, more is a strong signal, and neither proves it.
@@ -120,9 +123,19 @@
             label = labelEl.GetString();
         }
 
-        return !hasStats || stats.ValueKind != JsonValueKind.Object
+        DateTimeOffset? analyzed = null;
+        if (attrs.TryGetProperty("last_analysis_date", out var dateEl) &&
+            dateEl.ValueKind == JsonValueKind.Number &&
+            dateEl.TryGetInt64(out var seconds) &&
+            seconds > 0 && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            analyzed = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        var verdict = !hasStats || stats.ValueKind != JsonValueKind.Object
             ? new VtVerdict(sha256, Found: true, 0, 0, 0, 0, label, Permalink(sha256))
             : new VtVerdict(sha256, true, Stat(stats, "malicious"), Stat(stats, "suspicious"), Stat(stats, "harmless"), Stat(stats, "undetected"), label, Permalink(sha256));
+        return verdict with { LastAnalyzed = analyzed };
     }
 
     private static int Stat(JsonElement stats, string name)
